A mask can only be given a colour that matches a palette entry exactly, down to the last ARGB bit. A red of 250, 10, 10, or pure red with a different alpha, is refused with an exception even when the palette holds red. Callers who take colours from a picker or a saved setting have to hunt for a usable palette colour themselves. Let whoever creates a mask colour table choose that such requests take the closest palette colour instead. Tables created the way they are today must keep refusing unknown colours.

SetMaskColorTable turns the requested colour into an ARGB int and asks searchColorIndex for its place in the palette. That search compares whole ints with Equals, so it knows only identical and different. When nothing matches, the index runs on to the palette length, the check against TableValue catches it, and the method throws. That is sound for a caller who passes palette colours, but it gives no help to one whose colour is merely close.

Take a palette of black, red and blue, so TableValue is 3. Asking for Color.FromArgb(250, 10, 10) makes searchColorIndex return 3, and 3 >= 3 throws. Asking for Color.FromArgb(128, 255, 0, 0) ends the same way: its red, green and blue are exactly those of Color.Red, but the alpha byte makes the int differ. In both cases a person would say the palette has the colour wanted.

I want the exact search to stay in front and the nearest search to step in only when it finds nothing. An exact ARGB match then always wins, even in a palette holding two entries with the same RGB and different alpha, where a distance on RGB alone could not tell them apart. It also means that turning the new behaviour on never changes the outcome of a request that already succeeds.

The choice belongs to the table, not to each call. Whether approximations are acceptable follows from where the colours come from, and whoever builds the table knows that. So I add a constructor taking the palette and a bool, and keep the answer in a public readonly field, UseNearestColor, beside TableValue, which is exposed the same way. An extra argument on SetMaskColorTable would also work, but every call site would have to repeat it, and one forgotten argument would bring the exception back. The one-argument constructor passes false, so existing construction keeps its strict behaviour.

The other obvious route is to append the unknown colour to the palette. I reject it because TableValue is readonly and is set from the palette length, and searchTable is sized from it too. Growing the palette would put all of them out of step. D2ImageBitmap also reads ColorPalette and SearchTable directly, so the substitution has to be settled when the mask is assigned and stored as an ordinary index. Then those readers need no knowledge of the new mode.

For closeness I use the squared distance over red, green and blue. It needs no square root, since only the order matters, and its largest value is 3 times 255 squared, or 195075, which fits easily in an int. A perceptual colour space would rank some pairs better, but that is a lot of machinery for choosing among a handful of clearly distinct mask colours. Alpha stays out of the distance: D2ImageBitmap creates a 24-bit RGB bitmap, which has no alpha to show, and a faint red should still land on red.

With the same three-colour palette and the new mode on, 250, 10, 10 is 62700 away from black, 225 from red and 122625 from blue, so the mask gets index 1 and shows red. The half-transparent red is at distance 0 from red and also gets index 1. The value read back through the indexer is the palette's own ARGB, not the requested one, so a caller can see which colour was really chosen.

There are a few edges to settle. On a tie the lower index wins, in line with the exact search, where the first match wins: a request for 0, 0, 1 against entries 0, 0, 0 and 0, 0, 2 takes the former if it comes first. An empty palette leaves the nearest index at 0, and since TableValue is then 0 the existing check still throws with its present message. Color.Empty has an ARGB value of 0, so in the new mode it resolves to whatever lies closest to black. That is a fair reading of its channels, but worth knowing. A mask value beyond the table still fails on the searchTable assignment, because the option concerns colours only.

Some comments have to follow. The one in searchColorIndex says the caller rejects an index equal to the palette length, which is no longer the whole story. The header and the summary of SetMaskColorTable should also say what happens to a colour outside the palette, since that is now a choice.

Tests should pin both modes. A table from the one-argument constructor must still throw for 250, 10, 10, and one built with true must give red's ARGB for that mask. I would add the alpha case, a tie, the empty palette, and a palette with two alphas of one RGB where the exact entry is requested and must win.

@@ -2,7 +2,8 @@
  * Maps mask values to ARGB colours in two steps: searchTable sends a mask value to a palette
  * index, and colorPalette holds each palette colour as an ARGB int. Both start as the identity
  * over the palette, so mask i shows colour i until SetMaskColorTable points a mask value at
- * another palette colour.
+ * another palette colour. A colour that is not in the palette is refused, unless the table was
+ * built with UseNearestColor, in which case the closest palette colour is taken instead.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 	public class MaskColorTable
 	{
 		public readonly byte TableValue;
+		/// <summary>
+		/// パレットにない色を指定されたとき、最も近いパレット色で代用するかどうか
+		/// </summary>
+		public readonly bool UseNearestColor;
 		private int[] colorPalette;
 		private byte[] searchTable;
 
@@ -27,10 +32,18 @@
 		/// カラーテーブル値を指定して初期化するのに用いる。
 		/// </summary>
 		/// <param name="palette">カラーテーブルデータ</param>
-		public MaskColorTable(Color[] palette)
+		public MaskColorTable(Color[] palette) : this(palette, false) {}
+
+		/// <summary>
+		/// カラーテーブル値と、パレットにない色の扱いを指定して初期化するのに用いる。
+		/// </summary>
+		/// <param name="palette">カラーテーブルデータ</param>
+		/// <param name="useNearestColor">パレットにない色を最も近いパレット色で代用する場合は true</param>
+		public MaskColorTable(Color[] palette, bool useNearestColor)
 		{
 			// 指定できる最大値をフィールドに保存
 			TableValue = (byte)palette.Length;
+			UseNearestColor = useNearestColor;
 
 			// カラーパレット設定
 			colorPalette = new int[palette.Length];
@@ -72,7 +85,8 @@
 			get{ return colorPalette[searchTable[maskvalue]]; }
 		}
 		/// <summary>
-		/// テーブルを任意に設定する
+		/// テーブルを任意に設定する。
+		/// パレットにない色は例外になるが、UseNearestColor が true の場合は最も近いパレット色を割り当てる。
 		/// </summary>
 		/// <param name="maskvalue">変更するマスク色</param>
 		/// <param name="color">マスク色に置き換えるRGB色</param>
@@ -82,6 +96,8 @@
 			// With the default palette, SetMaskColorTable(3, Color.Red) finds Red at index 2, so
 			// mask 3 then shows red.
 			byte maskcolor = searchColorIndex(ARGB);
+			// An exact match always wins; the nearest colour is only a fallback.
+			if (maskcolor >= this.TableValue && UseNearestColor) maskcolor = searchNearestColorIndex(color);
 			if (maskcolor >= this.TableValue) throw new Exception("指定したカラーはテーブルに用意されていません。");
 			searchTable[maskvalue] = maskcolor;
 		}
@@ -94,12 +110,38 @@
 		{
 			byte i;
 			// The first matching ARGB wins; when none matches, the loop ends at the palette
-			// length, which the caller rejects.
+			// length, which the caller rejects or replaces with the nearest colour.
 			for(i = 0; i < colorPalette.Length; i++)
 			{
 				if (colorPalette[i].Equals(color)) break;
 			}
 			return i;
+		}
+		/// <summary>
+		/// 指定したカラーに最も近いパレット色を調べる
+		/// </summary>
+		/// <param name="color">色</param>
+		/// <returns>RGBの距離が最小となるパレット色のインデックスを返す</returns>
+		private byte searchNearestColorIndex(Color color)
+		{
+			int nearest = 0;
+			int minDistance = int.MaxValue;
+			// Alpha is left out of the distance. On a tie the lower index wins, and an empty
+			// palette gives 0, which the caller rejects.
+			for (int i = 0; i < colorPalette.Length; i++)
+			{
+				Color entry = Color.FromArgb(colorPalette[i]);
+				int dr = entry.R - color.R;
+				int dg = entry.G - color.G;
+				int db = entry.B - color.B;
+				int distance = dr * dr + dg * dg + db * db;
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					nearest = i;
+				}
+			}
+			return (byte)nearest;
 		}
 		/// <summary>
 		///デフォルトの１０色のカラーリスト
